When a user signs in with a composite user name such as "1-0234-0567&Planillas&Web", `UsuarioUserName` keeps only the identification. The system and channel parts are thrown away, so code handling the login has to split the string again. There is also no way to rebuild the composite name from a user object.

Wanted: after the user name is broken down, the system and channel are available on the user. Any other format leaves them empty. The composite name can be rebuilt from the user. Nothing sent over the wire or stored in serialized form should change.

`UsuarioUserName` handles three shapes of input. If the string contains '&', it is split on '&'. With exactly three segments, the first becomes `IdentificacionUsuario`. With any other count, the whole string is kept as the identification. Without '&', the string is split on '\\'. With exactly two parts the first one is kept, otherwise the whole string. In every branch the only thing written is `IdentificacionUsuario`.

The three-segment case discards real information. A caller passes "1-0234-0567&Planillas&Web". The method validates that it has exactly three parts and then keeps only "1-0234-0567". "Planillas" and "Web" are gone. Any code that needs to know which system or channel the login came through has to repeat the split and the three-part check itself. That duplicates the parsing rule and can drift from it. The method already recognises the format, so it is the right place to keep the other two parts.

I will expose them as two string properties, the system and the channel of the login. In the three-segment branch they take the second and third segments. In every other branch they are null. The method assigns nothing to them today, so I clear both at the start of the method, before any branch runs. Without that, calling the method a second time on the same object with a plain name would leave stale values from the earlier composite name. That is exactly the kind of subtle state a maintainer would trip over.

An empty segment, as in "1-0234-0567&&Web", is worth deciding on now. The current code accepts it as three segments and keeps "1-0234-0567", and I leave that untouched. For the new values, I treat an empty or whitespace-only segment as absent and store null rather than an empty string. Null then means "not indicated" in every case, whether the format was different or the segment was blank. I do this through a small private static helper that uses `String.IsNullOrWhiteSpace`. I do not trim non-empty segments, because the identification is not trimmed either and the three parts should be treated alike.

The second half of the request is the inverse operation. A new method returns the composite name from the user. When both system and channel are null, it returns `IdentificacionUsuario` alone. Otherwise it joins identification, system and channel with '&'. A null in the middle of `String.Join` becomes an empty segment. So a user with a system but no channel yields "id&Planillas&". Parsing that again gives a three-segment split, the same identification and system, and a null channel thanks to the normalisation. The round trip therefore holds for every combination I produce.

Now the examples. Take "1-0234-0567&Planillas&Web". Today `IdentificacionUsuario` becomes "1-0234-0567" and nothing else is recorded. Afterwards the identification is the same, the system is "Planillas", the channel is "Web", and composing gives back "1-0234-0567&Planillas&Web". Take "DOMINIO\\pedro". Today the identification is "DOMINIO", and it still is. Both new values are null, and composing returns just "DOMINIO". Take a two-segment name like "a&b". It still ends up wholly in the identification, with no system or channel, and composing returns "a&b" unchanged.

Serialization is the part I have to be most careful with. The class carries `[Serializable]` and `[DataContract]`. It is also pushed through `XmlSerializer` by the serialization helper, and it is a known type inside notifications. The request says nothing that travels or is stored should change, and the new values are meaningful only for the login being processed. I therefore do not mark the properties with `DataMember`, which keeps the data contract as it is. I mark them `XmlIgnore`, because `XmlSerializer` would otherwise pick up any public read/write property and add elements to the XML.

Binary serialization under `[Serializable]` works on fields, so auto-properties would add compiler-generated backing fields to the binary shape. I avoid that by declaring explicit private fields marked `[NonSerialized]` and writing the two properties over them. `NonSerializedAttribute` lives in `System`, which the file already imports, so no new using is needed.

I also want a convenience read-only indicator that says whether the login carried system or channel data. It is true when either value is non-null. It carries `XmlIgnore` as well. `XmlSerializer` would skip a get-only property anyway, but the explicit attribute matches the others and signals intent. It is computed, so it adds no field.

I considered reusing `CodigoSistema` for the system segment instead of adding a property. `CodigoSistema` is a `DataMember` that already takes part in the contract. Elsewhere the program probably treats it as a code rather than a display name like "Planillas". Writing a login segment into it would silently change what is sent to services, so a separate, non-serialized property is the safer choice. For the same reason I leave `Sistemas` and `SistemasSerializado` alone.

I also considered capturing the second part of the backslash form. The method keeps the first part there, and I am not confident what the second part represents in this program. Adding a property for it would be guesswork. I leave that branch's behaviour exactly as it is, apart from the reset of the two new values.

Placement follows the file's layout. The private fields sit at the top of the class. The composing method sits right after `UsuarioUserName`, with its summary describing it as the inverse. The properties go into the security region beside `IdentificacionUsuarioAD`, which is the other identification-related property. I update the summary of `UsuarioUserName`, because it currently only speaks of breaking the name down for update, and it should state that the system and channel are kept for the three-part form and cleared otherwise. `Equals`, `GetHashCode` and `ToString` still depend only on the existing identifier fields. So two users that differ only in login system still compare equal, which is right, since the login route is not identity.

Tests should pin down several cases. For "1-0234-0567&Planillas&Web", the identification, system and channel come out as the three segments, and composing returns the original string. A plain or backslash name leaves both new values null and the indicator false. A second call with a plain name after a composite one clears the earlier values. An empty middle segment gives a null system while identification and channel are kept. A serialization test should also check that `RolesSerializado` and `TipoUsuarioSerializado` produce the same text as before, and that XML of the user contains no element for the new values.

@@ -18,6 +18,18 @@
     [DataContract, KnownType(typeof(MelvatiaValorCatalogo)), KnownType(typeof(MelvatiaRol))]
     public class MelvatiaUsuario : MelvatiaEntidad, IUsuario
 	{
+        /// <summary>
+        /// Sistema tomado del UserName de ingreso; no viaja en ninguna serialización.
+        /// </summary>
+        [NonSerialized]
+        private String sistemaIngreso;
+
+        /// <summary>
+        /// Canal tomado del UserName de ingreso; no viaja en ninguna serialización.
+        /// </summary>
+        [NonSerialized]
+        private String canalIngreso;
+
 	    /// <summary>
         /// Obtiene el código hash a partir de la identificación del usuario
         /// </summary>
@@ -54,17 +66,23 @@
 			TipoUsuario = ContenedorTipos.ObtenerInstancia<MelvatiaValorCatalogo>();
 		}
 	    /// <summary>
-	    /// Descomposición del UserName para actualización
+	    /// Descomposición del UserName para actualización.
+	    /// Cuando el UserName tiene la forma identificación&amp;sistema&amp;canal, además de la identificación
+	    /// se conservan el sistema y el canal de ingreso; en cualquier otro formato ambos quedan en null.
 	    /// </summary>
 	    /// <param name="UserName">Propiedad de UserName del sistema</param>
 	    public void UsuarioUserName(string UserName)
 	    {
+	        SistemaIngreso = null;
+	        CanalIngreso = null;
 	        if (UserName.IndexOf('&') != -1)
 	        {
 	            string[] arrayPar = UserName.Split('&');
 	            if (arrayPar.Length == 3)
 	            {
 	                IdentificacionUsuario = arrayPar[0];
+	                SistemaIngreso = SegmentoIngreso(arrayPar[1]);
+	                CanalIngreso = SegmentoIngreso(arrayPar[2]);
 	                return;
 	            }
 	            IdentificacionUsuario = UserName;
@@ -79,6 +97,30 @@
 	        IdentificacionUsuario = UserName;
 	    }
 
+	    /// <summary>
+	    /// Compone el UserName a partir de la identificación y, si se conocen, del sistema y el canal de ingreso.
+	    /// Es la operación inversa de UsuarioUserName para el formato identificación&amp;sistema&amp;canal.
+	    /// </summary>
+	    /// <returns>El UserName compuesto, o la identificación sola si no hay sistema ni canal</returns>
+	    public string ComponerUserName()
+	    {
+	        if (SistemaIngreso == null && CanalIngreso == null)
+	        {
+	            return IdentificacionUsuario;
+	        }
+	        return String.Join("&", IdentificacionUsuario, SistemaIngreso, CanalIngreso);
+	    }
+
+	    /// <summary>
+	    /// Normaliza un segmento del UserName: un segmento vacío o en blanco se considera no indicado.
+	    /// </summary>
+	    /// <param name="segmento">Segmento obtenido al separar el UserName</param>
+	    /// <returns>El segmento, o null si está vacío</returns>
+	    private static string SegmentoIngreso(string segmento)
+	    {
+	        return String.IsNullOrWhiteSpace(segmento) ? null : segmento;
+	    }
+
 	    #region Propiedades
 
         #region Colección de Propiedades Generales
@@ -262,6 +304,26 @@
         /// </summary>
 	    [DataMember]
         public String IdentificacionUsuarioAD { get; set; }
+
+        /// <summary>
+        /// Obtiene y establece el sistema indicado en el UserName de ingreso (identificación&amp;sistema&amp;canal).
+        /// Es null cuando el UserName no trae ese formato. No forma parte de ninguna serialización.
+        /// </summary>
+        [XmlIgnore]
+        public String SistemaIngreso { get { return sistemaIngreso; } set { sistemaIngreso = value; } }
+
+        /// <summary>
+        /// Obtiene y establece el canal indicado en el UserName de ingreso (identificación&amp;sistema&amp;canal).
+        /// Es null cuando el UserName no trae ese formato. No forma parte de ninguna serialización.
+        /// </summary>
+        [XmlIgnore]
+        public String CanalIngreso { get { return canalIngreso; } set { canalIngreso = value; } }
+
+        /// <summary>
+        /// Indica si el UserName de ingreso traía sistema o canal.
+        /// </summary>
+        [XmlIgnore]
+        public bool IndIngresoCompuesto { get { return SistemaIngreso != null || CanalIngreso != null; } }
 
         /// <summary>
         /// Obtiene y establece el nombre de la entidad
